Batch-writing database commands only hand records to the destination once a whole batch has collected. When the source is slow or pauses, a partly filled batch stays in memory for as long as the pause lasts, so rows that were already processed do not reach the destination.

Please let a batch command be given a waiting time in milliseconds, after which the records collected so far are written even though the batch is not full. It must be off by default, and commands that do not set it must keep writing exactly as they do today.

Execute puts each record into RecordsToBeWritten and then calls ManageArrayWrite(false). That method returns at once while the count is below BatchSize, so nothing reaches ArraysToWrite until a batch is full. On the other side, WriteToDatabase sits in a foreach over GetConsumingEnumerable, which waits without limit for the next queued batch. Neither side has any notion of time, so a source that pauses leaves its last records in the bag until more records arrive or, probably, until completion writes the remainder.

There is already half a mechanism for this. ManageArrayWrite takes a flush argument, and the first check respects it, but the check under the write lock only asks whether the count is at least BatchSize. Passing true with a partial bag would therefore get past the early exit, take the lock and still hand off nothing. The only call near it, in Execute, passes false anyway. I want flush to mean what it says, and I want something that actually asks for it.

The obvious trigger would be a timestamp checked in Execute, but that fails in exactly the case that matters: if no record arrives, Execute is not called and nobody looks at the clock. A timer that calls ManageArrayWrite(true) would work during a pause, but it adds another thread that calls ArraysToWrite.Add, and Add throws once adding has been completed. I would then have to coordinate the timer's shutdown with completion so that a bag already taken is not lost.

The writer thread is the better place, because it is idle precisely when no full batch is coming. TryTake accepts a timeout in milliseconds together with the cancellation token, so the thread can wait for a full batch for a limited time and, if none comes, take the partial bag and write it itself. It must not queue that bag: it is the consumer, and blocking on its own full queue would be a deadlock. Writing directly also keeps these writes on the same thread as the queued ones. I split the locked swap out of ManageArrayWrite into TakeBatch(bool flush), which both sides use, and ManageArrayWrite loses the argument it no longer needs.

Take a BatchSize of 1000 with 40 records followed by a long pause. Today 40 is less than 1000 and flush is false, so ManageArrayWrite returns and the writer thread keeps waiting. With PartialBatchDelay at 5000, TryTake returns false after 5000 ms without a full batch, TakeBatch(true) sees a count above 0 and returns the bag of 40, and WriteRecords gets those 40. With a BatchSize of 3 and the delay left at 0, the third record satisfies 3 >= 3 and is queued with the other two, both before and after.

A value of zero or less maps to Timeout.Infinite. That keeps the default wait unlimited, and it also stops a zero timeout from turning the loop into a busy spin or a value below -1 from making TryTake throw. Cancellation still surfaces as OperationCanceledException, which the existing catch ignores. TryTake also returns false when adding is completed during the wait, so in that case I leave the bag alone and let the loop go round: it drains whatever is queued and ends on IsCompleted. I check termination and cancellation before taking a partial bag, so the thread does not remove records it is not going to write.

Some limits are worth knowing. The delay runs from the start of a wait, so a record that arrives while a batch is being written waits for that write and then for up to the full delay. A producer that has swapped out a full bag but not yet queued it can be overtaken by a newer partial one; that window is narrow and only exists with the option on. Small delays also mean more, smaller writes, which is the price of choosing one.

Tests should use a command that records the size of each WriteRecords call. With a delay set, a partial bag has to arrive without further Execute calls, and an empty bag must cause no write. With the default, a partial bag must not be written during a pause. Completing in the middle of a wait should write every record exactly once.

@@ -405,6 +405,13 @@
 
         public int BatchSize { get; set; }
 
+        /// <summary>
+        /// Milliseconds the writer thread waits for a full batch before it writes the records
+        /// collected so far. Zero or less, the default, waits for full batches only. Set it before
+        /// the command is initialized, because it is read when a wait starts.
+        /// </summary>
+        public int PartialBatchDelay { get; set; }
+
         private RecordBag GetListToWrite()
         {
             // Swaps in a fresh bag and returns the full one, so the writer owns its batch alone.
@@ -418,7 +425,8 @@
             base.OnInitialize();
             CancelToken = Context.CancellationToken;
 
-            // One consumer thread per command writes the queued batches in order.
+            // One consumer thread per command writes the queued batches in order, and also the
+            // partial ones when PartialBatchDelay is set.
             var thread = new Thread(WriteToDatabase);
             thread.Start();
         }
@@ -427,13 +435,30 @@
         {
             try
             {
-                foreach (var arrayToWrite in ArraysToWrite.GetConsumingEnumerable(CancelToken))
+                while (!ArraysToWrite.IsCompleted)
                 {
+                    var delay = PartialBatchDelay > 0 ? PartialBatchDelay : Timeout.Infinite;
+                    var taken = ArraysToWrite.TryTake(out var arrayToWrite, delay, CancelToken);
+
                     // Stops on termination or cancellation. Batches still queued are not written.
                     if (IsTerminating) break;
 
                     if (Context.CancellationToken.IsCancellationRequested)
                         break;
+
+                    if (!taken)
+                    {
+                        // The wait also ends when adding is completed; the leftover records are
+                        // then written by OnCompleteWriting.
+                        if (ArraysToWrite.IsAddingCompleted)
+                            continue;
+
+                        // Written directly instead of being queued, because this thread is the
+                        // only consumer and must not block on its own queue.
+                        arrayToWrite = TakeBatch(true);
+                        if (arrayToWrite == null)
+                            continue;
+                    }
 
                     WriteRecords(new RecordCollection(arrayToWrite));
                 }
@@ -477,32 +502,40 @@
             }
 
             // Checked after every record; it only hands off once the batch size is reached.
-            ManageArrayWrite(false);
-        }
-
-        private void ManageArrayWrite(bool flush)
+            ManageArrayWrite();
+        }
+
+        /// <summary>
+        /// Takes the collected records once they fill a batch or, with flush, as soon as there are
+        /// any. Returns null when there is nothing to take.
+        /// </summary>
+        private RecordBag TakeBatch(bool flush)
         {
             // The count is read without the lock, so this is a cheap early exit that is checked
             // again under the lock.
             if (RecordsToBeWritten.Count < BatchSize && !flush)
-                return;
+                return null;
 
             if (RecordsToBeWritten.Count == 0)
-                return;
+                return null;
 
             _ReaderWriterLock.EnterWriteLock();
-            RecordBag recordsToInsert = null;
             try
             {
                 // Checked again under the write lock, because another thread may have taken the
                 // bag in the meantime.
-                if (RecordsToBeWritten.Count >= BatchSize)
-                    recordsToInsert = GetListToWrite();
+                var ready = flush ? RecordsToBeWritten.Count > 0 : RecordsToBeWritten.Count >= BatchSize;
+                return ready ? GetListToWrite() : null;
             }
             finally
             {
                 _ReaderWriterLock.ExitWriteLock();
             }
+        }
+
+        private void ManageArrayWrite()
+        {
+            var recordsToInsert = TakeBatch(false);
 
             // During termination a full batch is dropped instead of being queued.
             if (recordsToInsert == null || IsTerminating)
